The picture anchor lets callers set editAs to any string, but the drawing schema accepts only "twoCell", "oneCell" and "absolute". A typo such as "OneCell" is written out unchanged, and the result is a drawing part that spreadsheet applications may refuse to open. The duplicate check also ignores editAs, so two pictures at the same place with different move/resize behaviour count as the same anchor and the second is dropped. Callers need named values for the three modes, a clear error on anything else, and an equality check that respects the mode.

Today `_editAs` defaults to "oneCell" and the `EditAs` property is a plain pass-through. Whatever string a caller assigns is kept and later written as the `editAs` attribute of the `twoCellAnchor` element. The schema defines this attribute as an enumeration of three values: twoCell (the picture moves and resizes with its cells), oneCell (it moves but keeps its size) and absolute (it neither moves nor resizes). Because nothing checks the value, a misspelling or wrong casing only surfaces when someone opens the workbook.

The second gap is in `Equals`. It compares the eight corner values, the picture id, the name and the embed reference, but never `EditAs`. Elsewhere in the program a new anchor is added only when no existing anchor is `Equals` to it. So a picture anchored as "absolute" and an identical one anchored as "oneCell" are treated as duplicates, and the second is silently discarded. The file header says Equals decides whether two anchors "describe the same placement", and editAs is part of how the picture is placed.

For naming, I add three public constants on the class, one per schema value, so callers don't have to type the literals. They are const fields, so they are static, and the XML serializer ignores them. The serialized shape stays as it is.

For validation, the `EditAs` setter checks the value and throws an `ArgumentException` naming the three accepted spellings. The comparison is ordinal and case-sensitive because the schema is. Normalising "OneCell" to "oneCell" looks friendlier, but it would hide mistakes and make the property return something other than what was assigned. Null is still accepted: it makes the serializer leave the attribute out, which is valid, and callers or deserialised input may depend on that. The check lives in a public static helper so callers can test a value before assigning it. The setter uses that helper rather than repeating the three literals.

I considered making `EditAs` an enum with `XmlEnum` attributes. That would change the property's type, break any caller that assigns strings, and change how the null/omitted case is handled. Keeping the string type with validation is compatible: every caller that assigns one of the three values today, or never touches the property, compiles and behaves exactly as before.

For equality, a missing `editAs` attribute means twoCell under the schema default. So null and "twoCell" describe the same behaviour and should compare equal. A small private helper maps null to the twoCell constant and returns other values unchanged. Equals compares the two effective values before the position checks, using the same `&& isEqual` pattern as the existing checks. The argument was already dereferenced unconditionally, so a null argument still ends in a NullReferenceException, just one line earlier. The existing catch-and-rethrow still wraps it.

I also add a constructor that takes the editAs value, chains to the parameterless one so From, To and Pic are still created, and then assigns through the property so the same validation applies. The parameterless constructor must stay, because the XML serializer needs it and the existing caller uses it.

Example one: two anchors with From 1/0/2/0, To 4/0/8/0, id 1, name "Picture 1", embed "rId1", one with editAs "oneCell" and the other "absolute". Today Equals returns true because editAs is never looked at, so the second picture is dropped. With the change the first new check sees "oneCell" against "absolute" and returns false, so both pictures are kept.

Example two: assigning `EditAs = "OneCell"`. Today the string is stored and written as `editAs="OneCell"`, which the schema does not allow. With the change the setter throws ArgumentException before anything is stored, and `_editAs` keeps its previous value. Assigning null still works. An anchor with null compared to one with "twoCell" is equal, while null against "oneCell" is not.

Deserialisation is an edge case. If a drawing part read through XmlSerializer contains an invalid editAs, the setter now throws during reading, and the serializer will probably surface that as an InvalidOperationException. I think that is the right outcome for input that violates the schema, but it is a visible behaviour change worth noting.

Comments need mending too. The file header must say that Equals also compares the editAs mode and that EditAs accepts only the schema values. The field comment on `_editAs` should explain that null omits the attribute. The comment above the position checks stays true as it stands.

A test should check that each of the three constants round-trips through the setter, and that "OneCell", "" and "both" each throw. It should also check the Equals cases above: different modes are unequal, and null equals "twoCell". Finally, the new constructor should leave From, To and Pic non-null so that Equals and Dispose keep working on anchors built that way.

@@ -1,10 +1,11 @@
 /*
  * Serializes a picture anchored between two cells of a spreadsheet drawing, with From and To
  * giving the corner cells and offsets and Pic holding the picture. The constructor creates all
- * three children so Equals and Dispose can reach into them directly. Equals decides whether two
- * anchors describe the same placement by comparing both corners, the picture's id and name, and
- * the embedded image reference. Dispose releases the three children before marking the object
- * disposed.
+ * three children so Equals and Dispose can reach into them directly. EditAs accepts only the
+ * three values the drawing schema defines (twoCell, oneCell, absolute) or null, which omits the
+ * attribute and means twoCell. Equals decides whether two anchors describe the same placement by
+ * comparing the editAs mode, both corners, the picture's id and name, and the embedded image
+ * reference. Dispose releases the three children before marking the object disposed.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,9 +21,25 @@
         private bool _isDisposed = false;
         
         /// <summary>
+        ///editAs value: the picture moves and resizes with the cells it is anchored to.
+        ///</summary>
+        public const string EditAsTwoCell = "twoCell";
+        
+        /// <summary>
+        ///editAs value: the picture moves with its cells but keeps its size.
+        ///</summary>
+        public const string EditAsOneCell = "oneCell";
+        
+        /// <summary>
+        ///editAs value: the picture neither moves nor resizes with its cells.
+        ///</summary>
+        public const string EditAsAbsolute = "absolute";
+        
+        /// <summary>
         ///editAs - XmlAttribute
-        ///</summary>
-        private string _editAs = "oneCell";
+        ///Null leaves the attribute out, which readers treat as twoCell.
+        ///</summary>
+        private string _editAs = EditAsOneCell;
         
         /// <summary>
         ///from - XmlElement
@@ -56,12 +73,28 @@
         }
         
         /// <summary>
+        ///TwoCellAnchor - Constructor with the editAs mode
+        ///</summary>
+        public TwoCellAnchor(string editAs) : this() {
+            // Goes through the property so the same validation applies.
+            EditAs = editAs;
+        }
+        
+        /// <summary>
         ///editAs - Getter / Setter
         ///</summary>
         [XmlAttribute("editAs")]
         public string EditAs {
+            // Only the values the drawing schema allows are accepted; anything else would produce
+            // a drawing part that spreadsheet applications refuse to open. Null is still allowed
+            // and leaves the attribute out.
             get { return _editAs; }
-            set { _editAs = value; }
+            set {
+                if (value != null && !IsValidEditAs(value)) {
+                    throw new ArgumentException("editAs must be \"twoCell\", \"oneCell\" or \"absolute\".", "value");
+                }
+                _editAs = value;
+            }
         }
         
         /// <summary>
@@ -118,6 +151,11 @@
             // after the first mismatch no assignment or nested name or embed comparison runs.
             bool isEqual = true;
             try {
+                // The editAs mode is part of the placement; a missing value counts as twoCell, so
+                // null and "twoCell" compare equal.
+                if (EffectiveEditAs(_editAs) != EffectiveEditAs(OtherTwoCellAnchor.EditAs) && isEqual){
+                    isEqual = false;
+                }
                 // The eight position checks compare column, column offset, row and row offset of
                 // both corners; a single difference, such as From.Row 2 against 3, makes the
                 // anchors unequal.
@@ -194,6 +232,28 @@
 
 
         /// <summary>
+        ///IsValidEditAs - Method
+        ///Returns true for the three editAs values the drawing schema defines (case-sensitive).
+        ///</summary>
+        public static bool IsValidEditAs(string editAs) {
+            return editAs == EditAsTwoCell
+                || editAs == EditAsOneCell
+                || editAs == EditAsAbsolute;
+        }
+
+        /// <summary>
+        ///EffectiveEditAs - Method
+        ///Maps a missing editAs to the schema default twoCell.
+        ///</summary>
+        private static string EffectiveEditAs(string editAs) {
+            if (editAs == null) {
+                return EditAsTwoCell;
+            }
+            return editAs;
+        }
+
+
+        /// <summary>
         ///Dispose - Method
         ///</summary>
         public void Dispose() {
